ToDiagMLString and ToDisplayString for FailureIDType each carry their own full copy of the reflection lookup that finds an attribute on an enum member. The copies differ only in the attribute they read, so any adjustment to how a member is found, or to what happens when nothing is found, has to be made twice and can drift apart. The lookup rules should be stated once, leaving each method to say only which text it wants. Every value, including undefined ones and members without the attribute, must give the same string as today.

Both methods do the same work. They take the enum value, ask its type for a field whose name is val.ToString(), return an empty string if there is no such field, fetch the custom attributes of one type without inheritance, return an empty string if the array is empty, and otherwise read one property from the first element. The only real differences are the attribute type, StringValueAttribute or DisplayValueAttribute, and the property read from it.

The present code admits the duplication itself: the comment in ToDisplayString says it is the same lookup as ToDiagMLString with another attribute. The explanation of why the field can be null sits only in the first method, so someone reading the second has to go back for it. A change to the lookup made in one place and forgotten in the other would make the two representations of the same failure type behave differently for odd values, and the compiler would not object.

I put the shared part into one private generic method, GetMemberAttribute, constrained to System.Attribute, which returns the first matching attribute or null. Each public method then asks for its own attribute type and turns null into string.Empty. The two separate reasons for an empty result, no field and no attribute, collapse into a single null check, and the comments about undefined numbers and about using only the first attribute live next to the code they describe.

I considered letting the shared method return the string directly. The two attributes expose their text through differently named properties, StringValue and DisplayValue, so that would need a delegate to pick the property, or a common base type for the attributes. The first adds an argument for little gain, and the second reaches into types used well beyond this enum. Returning the attribute keeps the property access in the method whose name says which text it gives, and keeps it checked by the compiler.

I also keep the existing reflection calls and the array cast rather than moving to the newer GetCustomAttribute extension. That call throws when several attributes of the same type are present, whereas the present code quietly takes the first. I have not checked whether these attributes allow multiple use, and a tidy-up should not depend on it. Passing false for inheritance stays as well, for the same reason.

Take an undefined value such as (FailureIDType)999, assuming no member has that number. Its ToString() gives "999", GetField finds nothing, and ToDiagMLString returns string.Empty at the first check. With the shared lookup, the same GetField call gives null, GetMemberAttribute returns null, and the method returns string.Empty. For a member whose StringValueAttribute holds the text "abc", today the array has one element and the result is "abc"; afterwards that same element comes back from the lookup and its StringValue is again "abc". A named member without the attribute gives "" both ways.

One subtle case is an attribute that is present but whose own text is null. Today that null is passed straight to the caller, because only the array length is tested. I test the attribute itself for null, not its text, so this still comes out as null. Folding it into an empty string with a null-coalescing operator on the text would look shorter but would change a result. The public names, parameters and return types are untouched, and the new method is private, so nothing that calls the two extensions has to change.

Tests should pin down the results, not the helper. For both methods I would cover a named member that carries the attribute, an undefined number cast to the enum, and, if the enum has one, a member lacking the attribute. It is also worth asserting that a member whose two texts differ gives the right one from each method, since asking for the wrong attribute type is the likeliest slip here, though the property access would probably fail to compile first.

@@ -10,21 +10,33 @@
     public static class FailureIDTypeExtensions
     {
         /// <summary>
+        /// Retrieves the first attribute of the given type declared on the enum member
+        /// </summary>
+        /// <returns>The attribute, or null if there is none</returns>
+        private static T GetMemberAttribute<T>( FailureIDType val) where T : System.Attribute
+        {
+            // The field is null when the value is not a named member, such as a cast from an
+            // undefined number.
+            FieldInfo fi = val.GetType().GetField(val.ToString());
+
+            if (fi == null) return null;
+
+            // Only the first attribute is used, even if a member carries several.
+            T[] attributes = (T[])fi.GetCustomAttributes( typeof( T ), false );
+
+            if (attributes.Length == 0) return null;
+            else return attributes[0];
+        }
+
+        /// <summary>
         /// Retrieves the <see cref="FailureIDType"/> enum's DiagML representation
         /// </summary>
         public static string ToDiagMLString( this FailureIDType val)
         {
-            // The field is null when the value is not a named member, such as a cast from an
-            // undefined number. That case yields an empty string.
-            FieldInfo fi = val.GetType().GetField(val.ToString());
+            // An undefined value and a member without a StringValueAttribute both map to "".
+            StringValueAttribute attribute = GetMemberAttribute<StringValueAttribute>(val);
 
-            if (fi == null) return string.Empty;
-
-            // Only the first StringValueAttribute is used. A member without one maps to "".
-            StringValueAttribute[] attributes = (StringValueAttribute[])fi.GetCustomAttributes( typeof( StringValueAttribute ), false );
-
-            if (attributes.Length == 0) return "";
-            else return attributes[0].StringValue;
+            return attribute == null ? string.Empty : attribute.StringValue;
         }
 
         /// <summary>
@@ -32,15 +44,10 @@
         /// </summary>
         public static string ToDisplayString( this FailureIDType val)
         {
-            // Same lookup as ToDiagMLString but reads DisplayValueAttribute instead.
-            FieldInfo fi = val.GetType().GetField(val.ToString());
+            // An undefined value and a member without a DisplayValueAttribute both map to "".
+            DisplayValueAttribute attribute = GetMemberAttribute<DisplayValueAttribute>(val);
 
-            if (fi == null) return string.Empty;
-
-            DisplayValueAttribute[] attributes = (DisplayValueAttribute[])fi.GetCustomAttributes( typeof( DisplayValueAttribute ), false );
-
-            if (attributes.Length == 0) return "";
-            else return attributes[0].DisplayValue;
+            return attribute == null ? string.Empty : attribute.DisplayValue;
         }
     }
 
